The system metadata catalog is filled when it is constructed and has no operation for changing it afterwards. Picking up one altered, new or withdrawn system object means building a whole new catalog, definition included. We want an existing catalog to accept changed objects, given as objects or as a changeset document with a root, and to drop an object by id. Later queries by id, parent, type, name or tag must reflect only the current state. Catalogs built from an id dictionary should accept objects and removals too, but refuse changeset documents with a clear error. Loading stays as it is.

The catalog keeps five indexes, by id, parent, type, tag and name, and LoadObjects fills them. The constructors are where that loading happens, and the class comment says as much: the objects are loaded once at construction. For each object the loop adds it to the id index, then to the parent, type and name indexes where those values are present, then runs the tag processor, and finally enters it under each named tag.

Nothing in that loop can express a change. It only ever adds. If I take an object with id 1, type "Entity" and name "Customer", and hand the loader a list that also holds a newer version with id 1 and name "Client", the second _objectsById.Add throws, as the comment above it warns. So an altered object can only be taken in by constructing a fresh catalog from a complete set of metadata, which also means a new ObjectDefinitionManager and a new builder for a definition that has not changed.

What is needed is two operations on a live catalog: put these objects in, replacing any with the same id, and take this id out. I want the first in the same two forms the constructors that take an object definition accept, a list of CatalogObject and a JSON document with a root, so that whoever holds the metadata in one of those forms can pass it as it is. I call them UpdateObjects, in two overloads, and RemoveObject, which returns whether the id was held.

One tempting shortcut is to let the loading loop overwrite on a repeated id. That would be wrong twice over. It would quietly accept a changeset that repeats an id at construction, where today it fails, and it would leave the old version sitting in the type, name, parent and tag indexes. After such an overwrite the name index would still answer "Customer" with the old object while the id index answered with the new one. Replacement therefore has to begin by removing the old object from every index.

For removal I could look up the old object's own Type, Name, ParentId and Tags and visit only those lists. I prefer to scan each index for entries with that id. CatalogObject has settable members, RootObject being one the JSON constructor itself assigns, and a caller may well alter an object it got from the catalog and pass the same instance back. Its current name is then "Client" while the index still files it under "Customer", so a lookup by current values would miss the stale entry. The scan costs time proportional to the indexes, but it only runs for an id already held, since UnindexObject returns early when the id index has nothing to remove.

A list that becomes empty should take its key with it. Otherwise the parent index would keep a key with an empty list for a parent with no members left, which a caller testing for the key would read differently from a parent that never had any. Removing keys from a dictionary while enumerating it is not safe on every runtime, so I collect the emptied keys first and remove them after the loop. Using RemoveAll rather than Remove also matters: an object with two tags of the same name is entered twice under that name, because the tag loop adds it once per tag.

The order of work during loading has to stay as it is. The loader indexes id, parent, type and name first and processes tags after that, with the tag index last. I split the indexing into IndexObject and IndexTags and leave the processing step between the two calls in LoadObjects, so a duplicate id still throws before the tag processor sees the second object. Folding the processing into one shared method would have been shorter, but it would have tied the update path to the same order.

For updates I want a different order. All incoming objects go through the tag processor before any index is touched. If the processor throws on the third object of five, the indexes still describe the previous state rather than a half-applied one. The JSON form has the same property one step earlier, since the whole document is turned into objects before the list overload is called. An object that was already held and passed back is processed again; whether every tag processor tolerates that still has to be checked, though a processor that resolves tag values probably does.

The list passed in is copied before use. Callers can probably reach the catalog's own index lists, and handing such a list straight back would otherwise have the loop enumerate a list that the unindexing step is shrinking, which throws. A repeated id inside one update is not an error: the objects are applied in order and the last one wins. That differs from construction on purpose, because replacing is exactly what this operation is for.

The catalog built from a dictionary of objects by id needs separate thought. Its constructor says that only the id index is filled, and it has neither a tag processor nor a builder. Were UpdateObjects to run its normal path there, it would fail on the missing processor. I record that construction in a flag, _indexedByIdOnly, and for such a catalog an update simply sets the id entry. It does not start filling the other indexes, since a catalog that answers type queries for a few updated objects and for none of the rest would be worse than one that consistently answers none.

A changeset document cannot be read by that kind of catalog at all, as there is no definition to build objects from. I throw an InvalidOperationException with a message that says so, instead of letting a null reference surface from the deserializer. I considered testing whether the tag processor is null instead of adding a field, but a caller could have passed null to another constructor, and the flag says what is meant.

Root assignment belongs with deserialization now that two callers need it. The JSON constructor currently deserializes, checks for null, then sets RootObject on every object. I pass the root to DeserializeObjects and set it as each object is built, so construction and updates cannot drift apart. A null document or one without a changeSet array still comes back as null, and both LoadObjects and the new list overload return without doing anything in that case. With a document of two objects and a given root, both end up with that root, as before.

Two limits should be stated rather than solved here. Removing an object leaves its children in place, still filed under its id; that is necessary for replacement, where the children must survive, and cascading on removal is a decision for the caller. And the class takes no locks. Until now a constructed catalog is only read, so it is probably shared between threads somewhere, and the class comment has to say that nobody may query it during a change. Adding a lock inside would protect the query methods but not anyone holding an index directly, so it would promise more than it delivers.

Tests should start from an object with id 1, type "Entity" and name "Customer". After an update with name "Client", a name query for "Customer" gives nothing, one for "Client" gives the new object, and a type query for "Entity" gives it once. The same check should be repeated with the held instance renamed in place, and with a tag that disappears. RemoveObject should return true and then false for the same id. A throwing tag processor should leave all queries answering as before, a duplicate id at construction should still throw, and a catalog built by id should accept an object and reject a changeset document.

@@ -14,8 +14,9 @@
 namespace Prirenor.Cloud.Catalog.Common.SystemMetadata
 {
     /// <summary>
-    /// In-memory catalog of system metadata objects loaded once at construction, with lookup
-    /// indexes by id, parent, type, name and tag.
+    /// In-memory catalog of system metadata objects loaded at construction, with lookup
+    /// indexes by id, parent, type, name and tag. Objects can be replaced or removed afterwards;
+    /// the catalog takes no locks, so it must not be queried while it is being changed.
     /// </summary>
     public class SystemObjects
     {
@@ -28,6 +29,7 @@
         private readonly CatalogObjectResultIndex<string> _objectsByType = new CatalogObjectResultIndex<string>();
         private readonly CatalogObjectResultIndex<string> _objectsByTag = new CatalogObjectResultIndex<string>();
         private readonly CatalogObjectResultIndex<string> _objectsByName = new CatalogObjectResultIndex<string>();
+        private readonly bool _indexedByIdOnly;
 
         /// <summary>
         /// System metadata given as a changeset JSON document ({"changeSet": [...]}); every object is put under the root.
@@ -35,12 +37,7 @@
         public SystemObjects(ITagProcessor tagProcessor, string systemMetadata, string objectDefinition, DateTime objectDefinitionDataVersion, Guid? root)
             : this(tagProcessor, objectDefinition, objectDefinitionDataVersion)
         {
-            var objects = DeserializeObjects(systemMetadata);
-            if (objects != null)
-            {
-                objects.ForEach(o => o.RootObject = root);
-            }
-            LoadObjects(objects);
+            LoadObjects(DeserializeObjects(systemMetadata, root));
         }
 
         /// <summary>
@@ -54,10 +51,11 @@
 
         /// <summary>
         /// System objects already indexed by id (as the catalog client's local server holds them);
-        /// only the id index is filled.
+        /// only the id index is filled, now and by later updates.
         /// </summary>
         public SystemObjects(Dictionary<Guid, CatalogObject> objectsById)
         {
+            _indexedByIdOnly = true;
             foreach (var pair in objectsById)
             {
                 _objectsById.Add(pair.Key, pair.Value);
@@ -149,47 +147,156 @@
             return ProcessCql(cql);
         }
 
-        internal int Count()
-        {
-            return _objectsById.Count;
-        }
-        #region Private methods
-
-        private void LoadObjects(List<CatalogObject> systemObjects)
-        {
-
+        /// <summary>
+        ///     Puts the objects of a changeset JSON document ({"changeSet": [...]}) under the root and
+        ///     into the catalog, replacing the objects that have the same id
+        /// </summary>
+        /// <param name="systemMetadata">
+        ///     Changeset document; without a changeSet array nothing changes
+        /// </param>
+        /// <param name="root">
+        ///     Root given to every object of the document
+        /// </param>
+        public void UpdateObjects(string systemMetadata, Guid? root)
+        {
+            if (_indexedByIdOnly)
+            {
+                throw new InvalidOperationException("System objects given by id have no object definition to read a changeset with.");
+            }
+
+            UpdateObjects(DeserializeObjects(systemMetadata, root));
+        }
+
+        /// <summary>
+        ///     Puts the objects into the catalog, replacing the objects that have the same id.
+        ///     If the list repeats an id, its last object wins
+        /// </summary>
+        /// <param name="systemObjects">
+        ///     New or changed objects
+        /// </param>
+        public void UpdateObjects(List<CatalogObject> systemObjects)
+        {
             if (systemObjects == null)
                 return;
 
+            // Copied because the list may be one of the index lists that change below.
+            var objects = systemObjects.ToList();
+
+            if (_indexedByIdOnly)
+            {
+                objects.ForEach(o => _objectsById[o.Id] = o);
+                return;
+            }
+
+            // All tags are processed before any index changes, so a failure there leaves the
+            // indexes as they were.
+            objects.ForEach(ProcessObjectTags);
+
+            foreach (var catalogObject in objects)
+            {
+                UnindexObject(catalogObject.Id);
+                IndexObject(catalogObject);
+                IndexTags(catalogObject);
+            }
+        }
+
+        /// <summary>
+        ///     Removes an object from the catalog. Its children stay, still indexed under its id
+        /// </summary>
+        /// <param name="id">
+        ///     Id of the object to remove
+        /// </param>
+        /// <returns>
+        ///     True if the object was in the catalog, otherwise false
+        /// </returns>
+        public bool RemoveObject(Guid id)
+        {
+            return UnindexObject(id);
+        }
+
+        internal int Count()
+        {
+            return _objectsById.Count;
+        }
+        #region Private methods
+
+        private void LoadObjects(List<CatalogObject> systemObjects)
+        {
+
+            if (systemObjects == null)
+                return;
+
             foreach (var catalogObject in systemObjects)
             {
                 // Dictionary.Add throws on a duplicate Id, so the changeSet must not repeat an id.
-                _objectsById.Add(catalogObject.Id, catalogObject);
-                if (catalogObject.ParentId != null)
-                {
-                    _objectsByParentId.AddObject(catalogObject.ParentId.Value, catalogObject);
-                }
-                if (catalogObject.Type != null)
-                {
-                    _objectsByType.AddObject(catalogObject.Type, catalogObject);
-                }
-                if (catalogObject.Name != null)
-                {
-                    _objectsByName.AddObject(catalogObject.Name, catalogObject);
-                }
+                IndexObject(catalogObject);
 
                 // Tags are processed before tag indexing, so the tag index sees the processed tag
                 // list.
                 ProcessObjectTags(catalogObject);
-
-                if (catalogObject.Tags != null)
+                IndexTags(catalogObject);
+            }
+        }
+
+        private void IndexObject(CatalogObject catalogObject)
+        {
+            _objectsById.Add(catalogObject.Id, catalogObject);
+            if (catalogObject.ParentId != null)
+            {
+                _objectsByParentId.AddObject(catalogObject.ParentId.Value, catalogObject);
+            }
+            if (catalogObject.Type != null)
+            {
+                _objectsByType.AddObject(catalogObject.Type, catalogObject);
+            }
+            if (catalogObject.Name != null)
+            {
+                _objectsByName.AddObject(catalogObject.Name, catalogObject);
+            }
+        }
+
+        private bool UnindexObject(Guid id)
+        {
+            if (!_objectsById.Remove(id))
+            {
+                return false;
+            }
+
+            RemoveFromIndex(_objectsByParentId, id);
+            RemoveFromIndex(_objectsByType, id);
+            RemoveFromIndex(_objectsByName, id);
+            RemoveFromIndex(_objectsByTag, id);
+            return true;
+        }
+
+        private static void RemoveFromIndex<TKey>(Dictionary<TKey, List<CatalogObject>> index, Guid id)
+        {
+            // Every list is searched, because the object may have been changed since it was
+            // indexed and its current values need not be the keys it is stored under.
+            var emptiedKeys = new List<TKey>();
+            foreach (var pair in index)
+            {
+                if (pair.Value.RemoveAll(o => o.Id == id) > 0 && pair.Value.Count == 0)
                 {
-                    foreach (var tag in catalogObject.Tags)
+                    emptiedKeys.Add(pair.Key);
+                }
+            }
+
+            foreach (var key in emptiedKeys)
+            {
+                index.Remove(key);
+            }
+        }
+
+        private void IndexTags(CatalogObject catalogObject)
+        {
+            if (catalogObject.Tags != null)
+            {
+                foreach (var tag in catalogObject.Tags)
+                {
+                    if (tag.Name != null)
                     {
-                        if (tag.Name != null)
-                        {
-                            _objectsByTag.AddObject(tag.Name, catalogObject);
-                        }
+                        _objectsByTag.AddObject(tag.Name, catalogObject);
                     }
                 }
                
@@ -201,7 +308,7 @@
             _tagProcessor.Process(@object);
         }
 
-        private List<CatalogObject> DeserializeObjects(string systemMetadata)
+        private List<CatalogObject> DeserializeObjects(string systemMetadata, Guid? root)
         {
             if (systemMetadata == null)
             {
@@ -222,6 +329,7 @@
             foreach (var co in changeSet)
             {
                 var catalogObject = _objectBuilder.FromJsonObject(co, CatalogObjectBuilder.ContentTypeSerializer.Text);
+                catalogObject.RootObject = root;
                 catalogObjects.Add(catalogObject);
             }
             return catalogObjects;
